The pending clock-in list looks the same whether nobody is waiting for a clock-out or the page could not be read: no rows, no explanation. A manager can take a failed load for a clean slate. When a later page fails, the list simply stops growing.

The list's view model should let the screen tell these cases apart: the server confirmed that nothing is pending, or the last requested page could not be loaded. After a failed load, the user should be able to ask for that same page again without losing the rows already there.

The reply handler acts only when the response and its Record are both non-null. In that case it queues the rows onto the UI dispatcher and then takes CurrentPage and TotalPages from the reply. When either is null, the condition is false and the handler ends without recording anything. Nothing bindable changes there to say that the page was lost.

The same silence covers a perfectly good answer. If Record is an empty collection, the loop adds no items and the page counts are stored. The result is again a list without rows. From PendingList alone a screen cannot tell "nobody is waiting for a clock-out" from "the answer could not be used", and for someone checking open clock-ins those mean opposite things.

Take a first page whose response comes back null. Under the present lines no row is added, the counts stay as they were, and no state says why. Under the new lines LoadFailed becomes true, NothingPending is false and the failed page is remembered as 1. Now take a reply with an empty Record, Page 1 and TotalPages 0. Today the counts become 1 and 0 and that is all. With the change NothingPending also becomes true, because the count is zero and 1 is not below 0.

I want two separate flags and not one status text. The screen then chooses its own wording and placement, and the view model stays free of display strings. Both have private setters, since only the reply handling can know their value, and both raise a property change in the same style as the rest of the class. They start false, so nothing is claimed before the first answer.

NothingPending has to be worked out inside the dispatcher action, after the rows are added and the counts are stored. Any earlier and it would look at a list that has not received its rows yet. I also compare CurrentPage with TotalPages. An empty page 1 of 2 does not prove that nothing is pending, so the flag stays false there. The confirmation only comes when no row is present and the server announces no further page.

For the retry I keep the number of the page that failed and request exactly that one. The alternative is to send the user to RefreshCommand, but the purpose of that command is to start the list over. Someone who has scrolled through several pages and loses the next one should not pay with the rows already loaded. If page 2 fails after page 1 is in, retrying asks for page 2 and the rows of page 1 stay where they are. Retrying page 1 works the same way with an empty list.

Retry does nothing unless LoadFailed is true, and LoadPage clears that flag before it sends the request. A double click on a retry button therefore sends one request, because the second click finds the flag already down. Clearing both flags in LoadPage also means that every way of asking for a page begins with a clean state, so a message from an earlier attempt cannot linger while the next one is running. The view already calls NextPageCommandHandler while CurrentPage is below TotalPages, so scrolling probably remains a second route to the missing page.

Overlapping requests need some care. A refresh can probably start while another page is still on its way, and the failure of the older request could then arrive while the newer one is pending. Showing an error at that moment would be wrong, and offering a retry would invite a duplicate request. I number the requests in LoadPage and let a failure count only when it belongs to the newest one. I leave the handling of successful replies alone: they append their rows whichever request they came from, just as they do now. Whether outdated rows should be discarded is a separate decision.

The failure is also set through the dispatcher and not directly in the callback. Successful replies queue their work there, so a failure takes its place behind rows that are still waiting, and the comparison of request numbers happens on the thread where I expect LoadPage to run. The failure branch sets NothingPending to false as well, in case an older empty reply raised it after the newest request had begun.

Turning the condition around into an early return puts the failure first and leaves the normal path unnested. The row loop and the two count assignments keep their order. A response that exists but has no Record counts as a failure, because its page is not taken over today either and its counts are ignored. I still have to check that the server sends an empty collection, not a missing one, when nobody is pending. The return just above the parsing is probably the unauthorized case, and such a reply never reaches the new branch.

Existing users of the class should notice nothing. The view works with ShouldScrollTop, CurrentPage, TotalPages and NextPageCommandHandler, and none of these changes its name or type. RetryCommand is an additional command next to RefreshCommand. The screen has to bind to it and to the two flags before a user sees any difference, and that markup belongs to the view. The summary at the top of the class file should mention the new states, since it describes what each reply does.

A test should pin down four replies: rows on page 1 leave both flags false; an empty Record on the last page sets only NothingPending; an empty Record on page 1 of 2 sets neither; an unusable response sets only LoadFailed. It should then run RetryCommand after a failed page 2 and check that page 2 is requested once, that LoadFailed is down while it is pending, and that the earlier rows are still present. A last case starts two requests, fails the older one first and expects LoadFailed to stay false. Such tests need a running dispatcher and a way to supply replies, which probably takes some setup.

@@ -4,7 +4,9 @@
  * list, resets paging and loads page 1. NextPageCommandHandler, called by the view, fetches the
  * page after CurrentPage while one remains. Each reply appends its rows on the UI dispatcher and
  * takes CurrentPage and TotalPages from the server, so the server's counts decide when paging
- * stops.
+ * stops. A reply also settles what a list without new rows means: NothingPending says the server
+ * has no pending clock-ins, LoadFailed says the last requested page could not be read, and
+ * RetryCommand then asks for that page again while the rows already loaded stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
 
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Requests the page that failed once more; does nothing while LoadFailed is false.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
 
         private ObservableCollection<UserLogTimePending> pendingList = new ObservableCollection<UserLogTimePending>();
         public ObservableCollection<UserLogTimePending> PendingList
@@ -50,6 +56,30 @@
         /// </summary>
         public bool ShouldScrollTop { get; set; }
 
+        // Number of the newest request, so that the failure of an older one can be told apart.
+        private int latestRequest;
+        private int failedPage;
+
+        private bool loadFailed;
+        /// <summary>
+        /// True when the last requested page could not be read, until a page is requested again.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { loadFailed = value; RaisePropertyChanged("LoadFailed"); }
+        }
+
+        private bool nothingPending;
+        /// <summary>
+        /// True when the server has answered and there is no pending clock-in to show.
+        /// </summary>
+        public bool NothingPending
+        {
+            get { return nothingPending; }
+            private set { nothingPending = value; RaisePropertyChanged("NothingPending"); }
+        }
+
         private bool isBusy;
         public bool IsBusy
         {
@@ -62,6 +92,7 @@
         {
             ViewLoadedCommand = new DelegateCommand(Refresh);
             RefreshCommand = new DelegateCommand(Refresh);
+            RetryCommand = new DelegateCommand(Retry);
         }
 
         private void Refresh()
@@ -84,8 +115,20 @@
             }
         }
 
+        private void Retry()
+        {
+            // LoadPage clears LoadFailed, so a second click does not send a second request.
+            if (LoadFailed)
+            {
+                LoadPage(failedPage);
+            }
+        }
+
         private void LoadPage(int page)
         {
+            int request = ++latestRequest;
+            LoadFailed = false;
+            NothingPending = false;
             IsBusy = true;
             POSDataAccess.GetPendingListByUser(new
             {
@@ -103,20 +146,34 @@
                     return;
                 }
                 var response = x.FetchResponse<UserLogTimePendingListResponse>("Get Pending List");
-                if (response != null && response.Record != null)
+                if (response == null || response.Record == null)
                 {
+                    // Queued behind any rows still waiting to be added. When a newer request is
+                    // out, its own reply decides what is shown.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        foreach (var item in response.Record)
+                        if (request == latestRequest)
                         {
-                            PendingList.Add(item);
+                            failedPage = page;
+                            NothingPending = false;
+                            LoadFailed = true;
                         }
-                        // The page counts come from the reply, not from the page number that was
-                        // requested.
-                        CurrentPage = response.Page;
-                        TotalPages = response.TotalPages;
                     }));
+                    return;
                 }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    foreach (var item in response.Record)
+                    {
+                        PendingList.Add(item);
+                    }
+                    // The page counts come from the reply, not from the page number that was
+                    // requested.
+                    CurrentPage = response.Page;
+                    TotalPages = response.TotalPages;
+                    // An empty page with more pages to come does not prove that nothing is pending.
+                    NothingPending = PendingList.Count == 0 && CurrentPage >= TotalPages;
+                }));
             });
         }
     }
